When a stage ends and the ship jumps to hyperspace, the stage-transition sound plays on top of game music that stays at its full level, so the two compete and the cue is easily lost. The music should dip smoothly under that sound and then come back to the level it had before. The depth and timing of the dip should be adjustable in the inspector. If the music stops or the component goes away partway through, the level must be put back at once. Setups with no mixer, or with no music volume exposed on it, must sound as they do today.

The handler for the hyperspace transition does one thing today: it asks the audio service to play stageTransitionAudio with a delay of 0. Nothing in it concerns the music, so whatever is playing carries on at the same level underneath. The component already has a serialized masterMixer, and DG.Tweening is imported at the top, but the handler uses neither. A one-shot cue that marks a stage change has to fight a looping track for attention, and that is the gap I want to close.

The obvious place to lower the music would be the player that PlaySound returned. The only thing I see done with that player here is a call to Stop, and I don't want to assume it has a volume I can fade. Stopping the music and starting it again after the cue is possible with what is here, but the track would restart from the top on every stage, which is worse than the clash. The mixer is the better lever: it works in decibels, it lets the track keep its position, and the field for it already exists.

To move a level on an AudioMixer I need the name of an exposed parameter. That name belongs to the mixer asset, so I make it a serialized string with MusicVolume as the default instead of burying it in a method. Whether the project's mixer exposes a parameter under that name still has to be checked, and if it uses another name, the inspector value has to follow. The parameter should cover the music only. If the transition sound is routed through the same group, it dips together with the music and nothing is gained.

Missing configuration must be harmless. I know that the host that builds the gameplay scene sets up this component with its three sounds and no mixer, so a null masterMixer is a normal case and not a mistake. DuckMusic therefore checks the mixer first and then relies on the boolean that GetFloat returns. If either says no, it leaves before creating any tween. The transition sound is requested before that check, so it plays exactly as it does now in every setup.

The shape of the dip is a DOTween sequence of three steps: fade down, hold, fade back. The defaults are 12 decibels of depth, 0.3 seconds down, 2 seconds of hold and 0.8 seconds back. I would prefer to take the hold from the length of the sound, but nothing here tells me that AudioContext exposes one. Tying the return to the end of the state transition is another idea, yet that moment need not match the end of the sound. A tunable duration is honest about this, and a designer can match it to the clip by ear.

Take a resting level of -6. Under the present lines a hyperspace transition plays the sound and the handler leaves the music at -6 throughout. Under the new lines GetFloat yields -6, the target becomes -18, the level glides there in 0.3 seconds, stays for 2 seconds, and returns to -6 over the last 0.8 seconds. With a resting level of -75, subtracting 12 would give -87, so the floor of -80 applies and the dip stops there. Music muted at -80 has a target of -80 and simply stays muted.

The subtle case is a second transition that arrives while the first dip is still running. If I read the mixer again at that point, I would get -18, take it for the resting level, aim for -30 and finally settle at -18, leaving the music permanently quieter. So the resting level is read only when no sequence is held. When one is held, I kill it and build a new one from the current level towards the same -18 and back to -6. The non-null duckSequence serves as the marker for this, which means I need no separate flag that could drift out of step with it.

I keep the current level in musicVolume rather than asking the mixer for it on each step. Every write goes through SetMusicVolume, so the field and the parameter move together, and the tween getter doesn't depend on when the mixer reflects a value that was just set. DOTween takes the start value of each step when that step begins, so the fade back starts from wherever the fade down ended.

Stopping the game music has to end the dip as well. Without that, a death one second into a jump would leave the sequence running, and music started on revival could come in at -18. Restoring inside StopGameMusic covers this, because the header states that each music start stops both tracked players first, so game start, revival and menu music should all begin at the resting level. I restore after the player has been told to stop, so the old track is not raised just before it is cut. The restore sits outside the null check, since a dip can exist even if no game music was ever kept.

Destruction matters for a different reason. A mixer is an asset that can outlive this component, so a scene unloaded in the middle of a dip could leave the music quiet for whatever comes next, and the tween would go on calling into a destroyed object. OnDestroy therefore restores the level, and it does so before it removes the handlers, so the level is already back even if one of the service references fails during teardown. Its summary says that it only removes handlers, so that text has to change too.

The sequence runs on unscaled time. The fade accompanies a sound that is probably not slowed by the game's time scale, and a pause or slow-motion effect should not stretch the dip beyond the cue it makes room for. When the sequence completes, it calls the same restore method, which clears the reference and writes the exact resting value, so the normal end and the early end leave identical state behind.

One limit remains. If something else writes the same parameter during the roughly three seconds of a dip, such as a volume slider, the restore overwrites it with the level read at the start. An exposed parameter dedicated to this dip, separate from any user volume, avoids the problem, and the field's comment recommends that. A restored parameter also stays under script control instead of going back to the mixer's snapshots, which probably only matters if the project blends snapshots for music.

A test should first pin down that a hyperspace transition without a mixer still requests the sound once and throws nothing. With a mixer whose music parameter rests at -6, it should see -18 during the hold and -6 after the sequence ends. Two transitions in close succession must also end at -6. Finally, a death and a destruction in the middle of a dip should each bring back -6 immediately. PlayMenuMusic keeps its public signature, so the splash screen and the audio localization test that call it need no change.

@@ -3,7 +3,8 @@
  * and play state machine transitions and to player death and revival events. Handlers are
  * subscribed in Awake and removed in OnDestroy. Each music start stops both tracked players before
  * keeping the player that PlaySound returns, so menu and game music are not left playing together
- * through these paths.
+ * through these paths. The music volume on the mixer dips under the stage-transition sound; it is
+ * put back when the dip ends, or at once when game music is stopped or the component is destroyed.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -26,6 +27,10 @@
         /// delay of 0.
         /// </summary>
         private const double MENU_MUSIC_DELAY = 1.5;
+        /// <summary>
+        /// Lowest volume, in decibels, that a dip may bring the music to.
+        /// </summary>
+        private const float MIN_MIXER_VOLUME = -80f;
         #endregion
 
 
@@ -38,6 +43,26 @@
         private AudioContext menuMusic;
         [SerializeField]
         private AudioMixer masterMixer;
+        /// <summary>
+        /// Exposed parameter of masterMixer that holds the music volume in decibels. It is best kept
+        /// separate from any volume the user sets, because the end of a dip writes it back.
+        /// </summary>
+        [SerializeField]
+        private string musicVolumeParameter = "MusicVolume";
+        /// <summary>
+        /// How many decibels the music drops while the stage-transition sound plays.
+        /// </summary>
+        [SerializeField]
+        private float duckDepth = 12f;
+        /// <summary>
+        /// Seconds for the fade down, the time spent at the lower volume and the fade back.
+        /// </summary>
+        [SerializeField]
+        private float duckFadeOutDuration = 0.3f;
+        [SerializeField]
+        private float duckHoldDuration = 2f;
+        [SerializeField]
+        private float duckFadeInDuration = 0.8f;
         #endregion
         #region Fields
         private AudioPlayer gameMusicPlayer;
@@ -45,6 +70,10 @@
         private ServiceReference<GameStateMachine> gameStateMachine;
         private ServiceReference<GameplayController> gameplayController;
         private ServiceReference<IAudioService> audioService;
+        // Not null exactly while a dip is in progress.
+        private Sequence duckSequence;
+        private float restingMusicVolume;
+        private float musicVolume;
         #endregion
         #region Methods
         #region UnityMethods
@@ -64,11 +93,14 @@
         }
         #endregion
         /// <summary>
-        /// Removes exactly the handlers added in Awake, so the transitions and player events stop
-        /// calling into a destroyed component.
+        /// Ends a running dip, since the mixer can outlive this component, and removes exactly the
+        /// handlers added in Awake, so the transitions and player events stop calling into a
+        /// destroyed component.
         /// </summary>
         private void OnDestroy()
         {
+            RestoreMusicVolume();
+
             gameplayController.Reference.PlayStateMachine.GetTransition<ToHyperspacePlayTransition>().OnStartTransitionEvent -= ToHyperspaceTransition;
 
             gameStateMachine.Reference.GetTransition<ResetGameTransition>().OnEndTransitionEvent -= PlayMenuMusic;
@@ -88,7 +120,7 @@
 
         /// <summary>
         /// Handles both game start and player revival, so a revive stops the old player and starts
-        /// a new PlaySound.
+        /// a new PlaySound at the resting volume.
         /// </summary>
         private void PlayGameMusic()
         {
@@ -104,6 +136,8 @@
             {
                 gameMusicPlayer.Stop();
             }
+            // Music that starts later must not inherit the lower volume of an unfinished dip.
+            RestoreMusicVolume();
         }
 
         private void StopMenuMusic()
@@ -118,6 +152,57 @@
         {
             // The returned player is not kept, so neither music stop method can stop this sound.
             audioService.Reference.PlaySound(stageTransitionAudio, 0d);
+            DuckMusic();
+        }
+
+        /// <summary>
+        /// Lowers the music volume, holds it and brings it back. Does nothing without a mixer that
+        /// exposes the music volume.
+        /// </summary>
+        private void DuckMusic()
+        {
+            if (duckSequence != null)
+            {
+                // The mixer holds a lowered volume now, so the known resting volume is kept.
+                duckSequence.Kill();
+            }
+            else if (masterMixer != null && masterMixer.GetFloat(musicVolumeParameter, out restingMusicVolume))
+            {
+                musicVolume = restingMusicVolume;
+            }
+            else
+            {
+                return;
+            }
+
+            float duckedVolume = Mathf.Max(restingMusicVolume - duckDepth, MIN_MIXER_VOLUME);
+            duckSequence = DOTween.Sequence()
+                .Append(FadeMusicVolume(duckedVolume, duckFadeOutDuration))
+                .AppendInterval(duckHoldDuration)
+                .Append(FadeMusicVolume(restingMusicVolume, duckFadeInDuration))
+                .SetUpdate(true)
+                .OnComplete(RestoreMusicVolume);
+        }
+
+        private Tween FadeMusicVolume(float targetVolume, float duration)
+        {
+            return DOTween.To(() => musicVolume, SetMusicVolume, targetVolume, duration);
+        }
+
+        private void SetMusicVolume(float volume)
+        {
+            musicVolume = volume;
+            masterMixer.SetFloat(musicVolumeParameter, volume);
+        }
+
+        private void RestoreMusicVolume()
+        {
+            if (duckSequence != null)
+            {
+                duckSequence.Kill();
+                duckSequence = null;
+                SetMusicVolume(restingMusicVolume);
+            }
         }
 
         #endregion
